Incoming headers may be folded: a header's value can run over several lines, with each following line starting with a space or a tab. Today each such line is treated as a header of its own, so the rest of the value is lost or turns up under a nonsense name. A folded value should be read as one value, its pieces joined by a single space, including when the first line holds only the name. An indented line with no header before it should be ignored, even if it contains a colon. The command line and unfolded headers must behave as they do now.

The one-argument AddHeader knows only two kinds of line. The first line it sees becomes _strCmd, and everything after that goes through ParseHeaderLine as a complete header. Nothing is remembered between calls, so a line that belongs to the header before it has no way to reach it. HttpConnection creates an HttpHeaders, passes it lines through this method and checks Command for null, so this is the place where a folded header has to be put back together.

Two inputs show the damage. Take the command line, then "X-Note: first part", then a tab followed by "second part". The last line has no colon, so ParseHeaderLine turns it down and x-note keeps only "first part". Now take "X-Note:" followed by two spaces and "see: below". The first line has no value, so nothing is stored for it. The second line does have a colon, so it is stored as "below" under a key made of two spaces and "see". With the new behaviour the first case gives "first part second part" and the second gives x-note the value "see: below".

The check on the first character has to come after the _strCmd test and before the parsing. After it, because the first line is always the command, whatever it starts with. Before it, because a continuation may contain a colon and would otherwise be parsed as a header. I test for space and tab only, since those are the two characters that mark folding; Char.IsWhiteSpace, which the parser uses for trimming, would accept more than that. An empty line is neither, so it still goes to the parser and still adds nothing.

The object needs to remember two things: the key of the last header line, and whether that line carried a value. The second matters because a long value is often started on the line after the name. ParseHeaderLine at present sets strKey at the very end, next to strValue, so a line with a name and no value gives the caller no key. I set the key as soon as the ich check has passed. The return value keeps its meaning, so a bare "X-Note:" with nothing after it still stores no header.

Another way would be to join folded lines in HttpConnection before they arrive here. That would make the connection code look ahead by one line, which is awkward when it is probably reading from a socket and watching for the end of the headers. Holding each header back until the next line proves it complete has a similar flaw: someone would have to flush the last one. Storing the value at once and extending it in place keeps every header readable after each call.

Extending in place means writing to the last entry in the key's ArrayList. If a header occurs twice and the second occurrence is folded, only the second value grows. I read the current entry from the list and do not keep a copy of the value, so a value added directly under the same key in between is extended and not overwritten. RemoveHeader needs a small addition as well: if the removed key is the one being continued, the memory of it must go, or the next indented line would look up a list that no longer exists.

Some lines are now dropped on purpose. An indented line right after the command, or after a line that did not yield a key, has nothing to continue. Today such a line is stored under an indented name if it has a colon and a value; I do not expect any caller to look for a name like that. A line of only spaces adds nothing and does not end the folding.

Tests should pin down both examples above, a value folded over three lines, a repeated header whose second value is folded, an indented line directly after the command, and a continuation after RemoveHeader on the same key. One more should confirm that "X-Note:" followed by an ordinary header stores nothing for x-note. It still has to be checked that HttpConnection passes lines on with their leading whitespace intact, since the whole scheme rests on that.

@@ -13,6 +13,10 @@
 		//	Command for the headers
 		private string _strCmd;
 
+		//	Key of the last header line (null if none), and whether it has a value yet
+		private string _strLastKey;
+		private bool _fLastHasValue;
+
 		//	Map from header names to header values
 		private Hashtable _mapHeaders = new Hashtable();
 
@@ -20,6 +24,10 @@
 		public void RemoveHeader (string strKey)
 		{
 			_mapHeaders.Remove(strKey);
+
+			//	Nothing left to continue
+			if (strKey == _strLastKey)
+				_strLastKey = null;
 		}
 
 		/// Add a header to the header collection
@@ -29,12 +37,17 @@
 			if (_strCmd == null)
 				_strCmd = strLine;
 
+			//	A line that starts with a space or tab continues the header before it
+			else if (strLine.Length > 0 && (strLine[0] == ' ' || strLine[0] == '\t'))
+				ContinueHeader(strLine);
+
 			//	Otherwise it's a header
 			else
 			{
-				string strKey, strValue;
-				if (ParseHeaderLine(strLine, out strKey, out strValue))
-					AddHeader(strKey, strValue);
+				string strValue;
+				_fLastHasValue = ParseHeaderLine(strLine, out _strLastKey, out strValue);
+				if (_fLastHasValue)
+					AddHeader(_strLastKey, strValue);
 			}
 		}
 
@@ -97,6 +110,9 @@
 			int ich = strLine.IndexOf(':');
 			if (ich < 1)
 				return false;
+
+			//	Set the key even if the value only starts on the next line
+			strKey = strLine.Substring(0, ich).ToLower();
 
 			//	Value is everything after...
 			int ichCurrent = ich + 1;
@@ -109,10 +125,29 @@
 			while (Char.IsWhiteSpace(strLine[ichEnd]))
 				ichEnd--;
 
-			strKey = strLine.Substring(0, ich).ToLower();
 			strValue = strLine.Substring(ichCurrent, ichEnd - ichCurrent + 1);
 
 			return true;
+		}
+
+		/// Add a continuation line to the value of the last header line
+		private void ContinueHeader (string strLine)
+		{
+			string strMore = strLine.Trim();
+			if (_strLastKey == null || strMore.Length == 0)
+				return;
+
+			//	The header line had no value of its own, so it starts here
+			if (!_fLastHasValue)
+			{
+				AddHeader(_strLastKey, strMore);
+				_fLastHasValue = true;
+				return;
+			}
+
+			//	Otherwise extend the latest value of that header
+			ArrayList al = (ArrayList) _mapHeaders[_strLastKey];
+			al[al.Count - 1] = (string) al[al.Count - 1] + " " + strMore;
 		}
 
 		/// Add a single header to a string builder
